The report definition only carries the raw schema file names. Nothing says whether a report actually has a secondary schema, or which schema files it needs. Every caller builds paths by hand, joining a folder, the report id and the file name. An empty secondary name then quietly becomes a path that points at the report folder, not at a schema. The definition should be able to say whether a secondary schema exists. It should also list the schema file names to validate against, and resolve them to full paths under a given folder. An absent schema should never show up as a bogus path.

Today the class is a pure bag of properties, and its header comment says so: get/set over private fields, no validation or logic. For schemas it holds PropPubStrXSDFile and PropPubStrXSDFileSecondary. According to the doc comment on the secondary property, the XSDFileNameSecondary attribute is always present but may be empty, and then the property holds an empty string rather than null. So "no secondary schema" is represented by an empty string, and nothing in the class says so in a form a caller can test.

I know the XML generation code reads the definition with FunPubSelectByReportId. It then concatenates the base directory, the configured path, the report id, a slash and each file name to get the primary and secondary XSD paths. With an empty secondary name that concatenation still yields a string, ending in the slash: the report folder itself. Whatever happens with that path next, the caller has to know on its own that an empty name means "skip it". That knowledge belongs with the report definition, because the definition is where the empty-string convention comes from.

I want the class to answer three questions about its schemas. First, is a secondary schema named? Second, which file names should a document be validated against, in order? Third, what are their full paths under a folder the caller supplies? The third is the piece that removes the hand-built path. The first two make the empty-secondary case explicit instead of a silent quirk of string concatenation.

I considered putting the whole path logic here, including the base directory and the configured path setting. That would pull configuration access into a class that today depends on nothing. It would also tie the definition to one folder layout. Taking the folder as a parameter keeps the class free of configuration. The caller keeps deciding where report folders live, and the class decides only which files belong in them. I also considered normalising the secondary name to null in its setter. That would change what the existing property returns to current callers, who get an empty string today, so I leave both setters and getters exactly as they are.

The new read-only property PropPubBlnHasSecondaryXSD is true only when the secondary name is non-null and still non-empty after trimming. I test with Trim().Length rather than string.IsNullOrWhiteSpace. The project evidently targets a framework with LINQ, but I do not want to assume 4.0. FunPubGetXSDFileNames builds a List<string>. It adds the trimmed primary name if that name is non-blank, then the trimmed secondary name if PropPubBlnHasSecondaryXSD holds, and returns an array. Skipping a blank primary is deliberate. A report row with no primary schema should give an empty list, not a path to its folder. FunPubGetXSDPaths maps those names through Path.Combine with the supplied folder, so the caller no longer worries about a trailing separator.

Two examples. Take a report with primary "FatcaXML.xsd" and secondary "", and a folder of "C:\app\Reports\3\". The current caller-style concatenation gives "…/3/FatcaXML.xsd" and "…/3/" as the secondary path. With the new members, PropPubBlnHasSecondaryXSD is false, FunPubGetXSDFileNames returns just "FatcaXML.xsd", and FunPubGetXSDPaths returns the single path "C:\app\Reports\3\FatcaXML.xsd". If the secondary is "Sub.xsd", the property is true, the names are "FatcaXML.xsd" then "Sub.xsd", and the paths are the two combined paths in that order. A secondary of "   " counts as absent, and " Sub.xsd " comes back as "Sub.xsd".

A few edge cases. Path.Combine throws ArgumentNullException for a null folder, which is reasonable for a required argument, so I add no separate guard. On .NET Framework it also throws ArgumentException for illegal path characters in either part. If a file name in the XML were rooted, Path.Combine would return the name unchanged. That is acceptable, because it still names a schema file. The arrays are fresh on every call, so a caller cannot disturb the definition through them.

Besides the new members, the new code needs imports for System.Collections.Generic and System.IO, placed after the header comment and before the namespace. The header comment must change, since "no validation or logic of its own" is no longer quite true. It should now say that the class knows which schema files it needs, while still doing no validation. The secondary property's doc comment gains a sentence on how blank values are treated, and the primary property gets a short comment saying that a blank name is skipped in the list.

Nothing existing changes shape. Every property keeps its name, type, getter and setter. FunPubSelectAll still fills the same four properties, and the XML generation code still compiles and builds the same strings it builds today. Moving that caller onto FunPubGetXSDPaths is a natural follow-up, but it is not required for this to work.

A test should pin down PropPubBlnHasSecondaryXSD for null, empty, whitespace-only and real names. It should check that FunPubGetXSDFileNames returns the primary before the secondary and trims both, and that it returns an empty array when both names are blank. For FunPubGetXSDPaths, it should check that a folder with and without a trailing separator yields the same full paths, and that the path count always matches the name count.

@@ -1,9 +1,14 @@
 /*
- * Holds one report definition as plain get/set properties over private fields, with no validation
- * or logic of its own. ClsReports.FunPubSelectAll builds instances from XML_Report.xml rows and
- * fills only the report id, report name and the two XSD file names. The other properties keep
- * their defaults (0 or null) unless a caller sets them.
+ * Holds one report definition as get/set properties over private fields. Beyond the plain
+ * properties it only knows which schema files the report validates against: whether a secondary
+ * schema is named, the list of schema file names and their full paths under a folder the caller
+ * gives. It does no validation of its own. ClsReports.FunPubSelectAll builds instances from
+ * XML_Report.xml rows and fills only the report id, report name and the two XSD file names. The
+ * other properties keep their defaults (0 or null) unless a caller sets them.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace FATCA_Return
 {
     class ClsReport
@@ -71,6 +76,9 @@
             get { return this._PubStrXSLTFile; }
         }
 
+        /// <summary>
+        /// Primary schema file name. FunPubGetXSDFileNames skips it when it is null or blank.
+        /// </summary>
         public string PropPubStrXSDFile
         {
             set { this._PubStrXSDFile = value; }
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Filled from the XSDFileNameSecondary attribute, which every Row must carry. An empty
-        /// attribute gives an empty string here, not null.
+        /// attribute gives an empty string here, not null. PropPubBlnHasSecondaryXSD treats null,
+        /// empty and whitespace-only values alike as no secondary schema.
         /// </summary>
         public string PropPubStrXSDFileSecondary
         {
@@ -87,10 +96,53 @@
             get { return this._PubStrXSDFileSecondary; }
         }
 
+        /// <summary>
+        /// True when a secondary schema file is named, that is when PropPubStrXSDFileSecondary is
+        /// neither null nor empty after trimming.
+        /// </summary>
+        public bool PropPubBlnHasSecondaryXSD
+        {
+            get { return this._PubStrXSDFileSecondary != null && this._PubStrXSDFileSecondary.Trim().Length > 0; }
+        }
+
         public string PropPubStrFIUREIDQuery
         {
             set { this._PubStrFIUREIDQuery = value; }
             get { return this._PubStrFIUREIDQuery; }
         }
+
+        /// <summary>
+        /// Returns the trimmed schema file names to validate against, primary first. A blank primary
+        /// name is skipped, and the secondary name is included only when PropPubBlnHasSecondaryXSD
+        /// is true, so the result may hold zero, one or two names.
+        /// </summary>
+        public string[] FunPubGetXSDFileNames()
+        {
+            List<string> lstNames = new List<string>();
+            if (this._PubStrXSDFile != null && this._PubStrXSDFile.Trim().Length > 0)
+            {
+                lstNames.Add(this._PubStrXSDFile.Trim());
+            }
+            if (this.PropPubBlnHasSecondaryXSD)
+            {
+                lstNames.Add(this._PubStrXSDFileSecondary.Trim());
+            }
+            return lstNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full path of every schema file under ParamStrFolder, in the order given by
+        /// FunPubGetXSDFileNames. ParamStrFolder may end with a separator or not.
+        /// </summary>
+        public string[] FunPubGetXSDPaths(string ParamStrFolder)
+        {
+            string[] arrNames = this.FunPubGetXSDFileNames();
+            string[] arrPaths = new string[arrNames.Length];
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrPaths[i] = Path.Combine(ParamStrFolder, arrNames[i]);
+            }
+            return arrPaths;
+        }
     }
 }
